Battle scripts that receive a result command can read its own `cmd` and `args<N>`, but nothing of the child commands the same value carries, so per-child effects have to be handled in C#. Let scripts read them by name: `child_count` for how many there are, `child_count<C>` for how many have command value C, `child<N>` for one by position, and `child_cmd<C>` for the first with command C. The last two should also take a suffix such as `_cmd` or `_args0`. Add `argc` for the number of arguments. Existing names must answer as they do today.

ScriptorVariableResultCmd stores a main command and a list of children, yet its getValue knows only two kinds of name. It answers "cmd" with the command's integer value and anything starting with "args" with one argument. Every other name falls to the base variable. The children are copied in with care and then can't be reached from a script at all, which is the gap I want to close.

C# code has no such trouble. The battle direction classes call getResultCmd and getResultCmdChild and walk the list themselves, and they also publish these values into scripts through setValue, sometimes built from a whole group or from a command with a child list. So a script is often handed a value with children inside it and can use only the front half.

The natural place for this is getValue, because that is where the script side already asks for parts of the value by name. I considered a new script command that takes the value and a number, but it would need a way to hand a result back to the script, and it would give scripts a second style of access next to the existing one. Extending the name scheme keeps one style.

Returning a child as another ScriptorVariableResultCmd is the obvious answer for `child0`. Whether the script runner can then read a field of that returned value in a single expression still has to be checked. I don't want the feature to depend on it, so a name may also carry the field directly: `child0_cmd` or `child0_args1` gives the integer at once. This also avoids copying a child just to read one number.

Position alone is a weak handle. Which child sits where probably varies with what happened in the battle, whereas a script usually cares about a kind of command. So `child_cmd<C>` picks the first child whose integer command value is C, and `child_count<C>` says how many there are. The number is the same integer that "cmd" already exposes, so scripts need no second vocabulary.

I keep every new child name under the "child" prefix, so only names that match the scheme exactly are taken over. A name such as "child", "children" or `child_count3_cmd` doesn't fit it and still goes to the base variable. The parser insists on at least one decimal digit after the prefix, and a suffix has to begin with an underscore followed by a name that is readable on a single command. A number too large for an int also counts as not matching.

`argc` is needed because an absent argument answers null, and a script shouldn't have to probe for the end. I avoid something like `args_count` on purpose: it starts with "args", so today it is already treated as an argument read, with the rest handed to Global.parseInt and 0 as the second argument. `argc` misses that prefix and at present reaches the base variable, so no argument read changes meaning.

Main command and children should be read by the same code, or the two will drift. I move the "cmd" and "args" logic into one helper that takes the command to read, with the same prefix comparison, the same parseInt call and the same range checks. For the main command the outcome is unchanged: null when the value is invalid, null when the index is negative or past the end, otherwise the integer.

Take a value whose command is 5 with args 10 and 20, and two children: command 7 with args 30, then command 9 with args 40 and 50. Today "args1" gives 20 and "args5" gives null, and both stay so. `child1_args0` matches neither present branch and goes to the base variable; with the new lines it gives 40. `child_cmd9_args1` gives 50, `child_count` gives 2, `child_count7` gives 1 and `argc` gives 2.

On the same value, `child2` and `child_cmd8` are well-formed names for children that aren't there. They answer null, matching how an out-of-range argument behaves, and so does `child0_args3`. Counting is different, since zero is a real answer: `child_count8` gives 0. An invalid value answers null for all of these names, counts included, which follows the existing rule for "cmd" and "args".

Once scripts address children by number, the numbering becomes something they rely on. addResultCmdChild drops null entries, and the group constructor starts from index 1, so position 0 means the first entry actually kept and not the first entry of the source list. The loops already behave sensibly, so I leave them as they are and state the rule in the comments beside them, in the copy constructor and on getResultCmdChild.

Handing out a child goes through the single-command constructor, which clones the command. That matches the class's promise that later changes to a source don't reach a script value, and it works in the other direction too: nothing done to the returned value touches the parent's list. The returned value has no children of its own, so its `child_count` is 0. That is honest, because the stored list is flat.

The numeric forms cover only non-negative command values, as the digits carry no sign. I expect that to be enough for an enum of commands, though the enum itself is worth a glance. Leading zeros are harmless, so `child01` reads the same child as `child1`. Searching is a plain walk over the list; these lists are probably short, and an index by command would only be one more thing to keep in step with addResultCmdChild.

A test should build the example above and pin each name with its value, then the null answers for a missing position, command and argument, and the zero count. It should also add a null child between two real ones and confirm the second real child is number 1. Building from a group should show that entry 0 never appears among the children. Finally, "cmd", "args0" and an out-of-range argument deserve checks on both a valid and an invalid value, since their code moves.

@@ -3,7 +3,8 @@
  * script commands: one passes reward drop data to a member's enemy, and one pauses the script
  * until the battle reports game end, with isWait rechecking battle state on each call.
  * ScriptorVariableResultCmd lets scripts hold a deep copy of a battle result command and its
- * children and read the command and its arguments by name. BattleSoloFunction and
+ * children and read the command, its arguments and its children by name, with children picked
+ * by position or by command value. BattleSoloFunction and
  * BattleTeamFunction set up single-player and server-linked battles, and each starts only once
  * both preload and battle-object creation have finished. BattleCameraBase and
  * BattleCameraAnimation form a camera step with Init, Exec, IsDone and Exit and a one-shot end
@@ -143,13 +144,33 @@
 /// A script value wrapping one result command plus child commands. Every constructor starts empty
 /// and deep-copies its inputs, so later edits to the source commands or their args arrays do not
 /// reach the script value. With a null source, it stays invalid and getValue answers null for the
-/// cmd and args names.
+/// cmd, argc, args and child names.
+///
+/// Names a script can read:
+///   cmd                  command as an integer
+///   argc                 number of arguments
+///   args[N]              argument N
+///   child_count          number of children
+///   child_count[C]       number of children whose command value is C
+///   child[N]             child N as a result command value of its own
+///   child_cmd[C]         first child whose command value is C, as a value of its own
+/// The last two also take _cmd, _argc or _args[N] to read one field of that child directly,
+/// for example child0_args1 or child_cmd12_argc. A child or argument that is absent reads as null.
 /// </summary>
 public class ScriptorVariableResultCmd : ScriptorVariableBase
 {
     protected battle.ResultCmd m_res_cmd = null;
     protected List<battle.ResultCmd> m_res_cmd_child_list = new List<battle.ResultCmd>();
 
+    // スクリプトから参照する名前
+    private const string NAME_CMD = "cmd";
+    private const string NAME_ARGC = "argc";
+    private const string NAME_ARGS = "args";
+    private const string NAME_CHILD = "child";
+    private const string NAME_CHILD_CMD = "child_cmd";
+    private const string NAME_CHILD_COUNT = "child_count";
+    private const char NAME_SEPARATOR = '_';
+
     public ScriptorVariableResultCmd(battle.ResultCmd res_cmd)
     {
         m_res_cmd = null;
@@ -172,7 +193,8 @@
         }
 
         m_res_cmd = this.cloneResultCmd(res_cmd);
-        // Each child goes through addResultCmdChild, which copies it and drops null entries.
+        // Each child goes through addResultCmdChild, which copies it and drops null entries, so
+        // the child numbers scripts use count only the entries that were kept.
         for (int i = 0; i < res_cmd_child_list.Count; i++)
         {
             this.addResultCmdChild(res_cmd_child_list[i]);
@@ -189,7 +211,8 @@
         }
 
         // The group's front becomes the main command, and list entries from index 1 on become
-        // children; entry 0 is skipped.
+        // children; entry 0 is skipped, so scripts read the first non-null entry after it as
+        // child0.
         m_res_cmd = this.cloneResultCmd(res_cmd_grp.front);
         for (int i = 1; i < res_cmd_grp.res_cmd_list.Count; i++)
         {
@@ -202,7 +225,8 @@
         m_res_cmd = null;
         m_res_cmd_child_list.Clear();
         // Copying another wrapper duplicates its main command and children again instead of
-        // sharing them; a null or invalid source leaves this one invalid.
+        // sharing them, in the same order, so child numbers carry over; a null or invalid source
+        // leaves this one invalid.
         if (val == null || val.getResultCmd() == null)
         {
             return;
@@ -228,6 +252,10 @@
     {
         return m_res_cmd;
     }
+    /// <summary>
+    /// The stored child list itself, not a copy. Its order is the numbering behind the child[N]
+    /// names.
+    /// </summary>
     public List<battle.ResultCmd> getResultCmdChild()
     {
         return m_res_cmd_child_list;
@@ -235,36 +263,29 @@
 
     public override ScriptorVariableBase getValue(string name)
     {
-        if (name.CompareTo("cmd") == 0)
+        if (this.isCmdFieldName(name))
         {
             if (!this.isValid())
             {
                 return null;
             }
-            // The command is exposed as its integer value.
-            return new ScriptorVariableInt((int)m_res_cmd.cmd);
-        }
-        else if (string.Compare(name, 0, "args", 0, "args".Length) == 0)
-        {
-            if (!this.isValid())
-            {
-                return null;
-            }
-            int index = Global.parseInt(name.Substring("args".Length, name.Length - "args".Length), 0);
-            if (index < 0)
-            {
-                return null;
-            }
-            if (index >= m_res_cmd.args.Length)
-            {
-                return null;
-            }
-            return new ScriptorVariableInt((int)m_res_cmd.args[index]);
+            return this.getCmdFieldValue(m_res_cmd, name);
+        }
+
+        // A well-formed child name is answered here even when the answer is null.
+        ScriptorVariableBase child_value = null;
+        if (this.tryGetChildValue(name, out child_value))
+        {
+            return child_value;
         }
         // Any other name is handled by the base variable.
         return base.getValue(name);
     }
 
+    /// <summary>
+    /// Appends a copy of the command as the last child, which gives it the next child number. A
+    /// null command is dropped and uses up no number.
+    /// </summary>
     public void addResultCmdChild(battle.ResultCmd res_cmd)
     {
         if (res_cmd == null)
@@ -289,6 +310,149 @@
         }
 
         return res_cmd_new;
+    }
+
+    /// <summary>
+    /// True for the names that read a single command: cmd, argc and anything starting with args.
+    /// </summary>
+    private bool isCmdFieldName(string name)
+    {
+        return name.CompareTo(NAME_CMD) == 0
+            || name.CompareTo(NAME_ARGC) == 0
+            || string.Compare(name, 0, NAME_ARGS, 0, NAME_ARGS.Length) == 0;
+    }
+
+    /// <summary>
+    /// Reads one field of a main or child command. The field must satisfy isCmdFieldName; an
+    /// argument index outside the args array gives null.
+    /// </summary>
+    private ScriptorVariableBase getCmdFieldValue(battle.ResultCmd res_cmd, string field)
+    {
+        if (field.CompareTo(NAME_CMD) == 0)
+        {
+            // The command is exposed as its integer value.
+            return new ScriptorVariableInt((int)res_cmd.cmd);
+        }
+        if (field.CompareTo(NAME_ARGC) == 0)
+        {
+            return new ScriptorVariableInt(res_cmd.args.Length);
+        }
+
+        int index = Global.parseInt(field.Substring(NAME_ARGS.Length, field.Length - NAME_ARGS.Length), 0);
+        if (index < 0 || index >= res_cmd.args.Length)
+        {
+            return null;
+        }
+        return new ScriptorVariableInt(res_cmd.args[index]);
+    }
+
+    /// <summary>
+    /// Answers the child names. Returns false when the name is not one of them, so the caller can
+    /// pass it on; returns true with a null value when the name is well formed but this value is
+    /// invalid or has no such child or argument.
+    /// </summary>
+    private bool tryGetChildValue(string name, out ScriptorVariableBase value)
+    {
+        value = null;
+        int number = 0;
+        string field = null;
+
+        // 子コマンド数(全体 or コマンド指定)
+        bool is_count_all = name.CompareTo(NAME_CHILD_COUNT) == 0;
+        if (is_count_all || (this.parseChildName(name, NAME_CHILD_COUNT, out number, out field) && field == null))
+        {
+            if (this.isValid())
+            {
+                int count = is_count_all ? m_res_cmd_child_list.Count : this.countChild(number);
+                value = new ScriptorVariableInt(count);
+            }
+            return true;
+        }
+
+        // コマンド指定
+        if (this.parseChildName(name, NAME_CHILD_CMD, out number, out field))
+        {
+            int index = m_res_cmd_child_list.FindIndex(child => (int)child.cmd == number);
+            value = this.getChildFieldValue(index, field);
+            return true;
+        }
+
+        // 番号指定
+        if (this.parseChildName(name, NAME_CHILD, out number, out field))
+        {
+            value = this.getChildFieldValue(number, field);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a name into prefix, decimal number and optional field. The field is null when the
+    /// name ends after the number; otherwise it must follow a separator and be a name that
+    /// isCmdFieldName accepts.
+    /// </summary>
+    private bool parseChildName(string name, string prefix, out int number, out string field)
+    {
+        number = 0;
+        field = null;
+        if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+        {
+            return false;
+        }
+
+        int end = prefix.Length;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+        // Fails when there are no digits, or when the number does not fit an int.
+        if (!int.TryParse(name.Substring(prefix.Length, end - prefix.Length), out number))
+        {
+            return false;
+        }
+
+        if (end == name.Length)
+        {
+            return true;
+        }
+        if (name[end] != NAME_SEPARATOR)
+        {
+            return false;
+        }
+        field = name.Substring(end + 1);
+        return this.isCmdFieldName(field);
+    }
+
+    /// <summary>
+    /// One field of the child at index, or the whole child as a separate copy when field is null.
+    /// </summary>
+    private ScriptorVariableBase getChildFieldValue(int index, string field)
+    {
+        if (!this.isValid() || index < 0 || index >= m_res_cmd_child_list.Count)
+        {
+            return null;
+        }
+
+        battle.ResultCmd child = m_res_cmd_child_list[index];
+        if (field == null)
+        {
+            return new ScriptorVariableResultCmd(child);
+        }
+        return this.getCmdFieldValue(child, field);
+    }
+
+    private int countChild(int cmd)
+    {
+        int count = 0;
+        for (int i = 0; i < m_res_cmd_child_list.Count; i++)
+        {
+            if ((int)m_res_cmd_child_list[i].cmd == cmd)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
 
